A power that is registered at run time can bring its own name, and an empire or a petty gang its own standing words, but none can bring its own charter rank titles. Every empire shows the same titles, and other registered powers share the common ladder, which makes them feel alike. Let empires, minor powers, civilizations and gangs each supply titles from rank 1 upward when registered. The last title should hold for higher ranks, and a blank one should keep today's title. Registering again replaces the titles, and dropping a power forgets them. Powers that supply none must read exactly as now.

RankTitle answers from fixed sources only. A rank of zero or less gives an empty string, an id that IsEmpire accepts goes to EmpireRules.Default.RankTitles, and everything else falls into the switch on the faction id. Nothing on that path asks whether the particular book has titles of its own, so two empires with different names and different level words still hand out identical titles at every rank.

The cause is at registration. Register takes an alliance, a name and level words; RegisterGang takes a name, wars and optional level words; RegisterCiv and RegisterMinorPowers take no wording beyond a name. There is no way in for rank titles, so RankTitle has nothing to look up. The need is therefore two-sided: the registering methods have to accept titles, and RankTitle has to prefer them over its built-in answers.

The tidiest home might seem to be FactionDef, next to the level words. That type is constructed positionally here and is probably constructed or matched in other places too, so widening it reaches further than this feature deserves. The class already keeps side tables keyed by id, such as _historyWars beside _registered, and a third table of titles follows that habit. It also keeps the built-in factions out of the matter, since only registration writes to it.

The new input is an optional last parameter on each registering method. The civ registration that passes an id, a name, a holder, a kind and members keeps compiling and means what it means today, and so does the gang registration with its four arguments. RegisterMinorPowers builds many books in one call, so a single array would not do there; it takes a function from species id to titles instead, and a null function or a null answer means that species brings none.

For ranks past the end of a list I follow what the empire line already does, which is to clamp with Math.Min and read the last entry. Take an empire registered with "Deckhand", "Mate" and "Captain". Today rank 2 gives the second entry of the default empire titles, or the last one if that list is shorter, whatever the empire wanted. With its own titles, rank 2 gives "Mate" and rank 7 gives "Captain".

A blank entry needs a decision, because showing an empty title for a real rank would look like a fault. I treat it as "keep the usual title for this rank". With "Deckhand", an empty string and "Captain", rank 2 falls through to the default empire title for rank 2, while ranks 1 and 3 use the empire's own. The fallthrough passes the real rank rather than the clamped one, so a list that ends in a blank still climbs the usual ladder above that point. Rank 0 returns an empty string before any of this, exactly as now.

Null ids deserve care. The client asks for a level word with a null book, so RankTitle probably meets a null faction somewhere as well. A ConcurrentDictionary throws on a null key, which would turn a harmless lookup into an exception. The new lookup therefore checks for null first and reports no own title, leaving the existing path to answer as it does today.

Registration has to replace and not merge. Each registering method overwrites the book's entry in _registered, so titles from an earlier registration must not linger once the same id is registered without any. One small helper covers both directions: a non-empty array is stored, while null or an empty array removes whatever was there. That also guarantees the lookup never indexes into an empty list. The helper stores a copy, so a caller who later reuses its array does not silently rename the ranks.

One consequence is worth stating. A minor power's book can be built by RegisterMinorPowers and also registered through RegisterCiv, which the civ identity code does for books that pass IsMinorPower. Whichever registration comes last decides the titles, just as it decides the definition itself. Whoever starts supplying titles for such a power should supply them on the later of the two calls, and the order of those calls still has to be checked at that point.

Dropping a book must drop its titles too. There are three ways out: Retire for a dissolved faction, the sweep at the end of RegisterMinorPowers for species no longer listed, and RetireGangs. If any of them left the titles behind, RankTitle would go on answering for a power that no longer exists, and the table would grow with every dissolved empire. Retire returns early for an id that is not registered, so clearing after that check is enough and its result is unchanged.

The definition and the titles are written one after the other, not as a single step, so a concurrent reader may briefly see a new book with its previous titles. The class already accepts that kind of gap between _registered and _civHolders, and for a display string it does no harm. I see no reason to bring in a lock for it.

Tests should pin the lookup first: own titles at rank 1, at the last listed rank and above it, a blank entry falling back, and rank 0 staying empty. Next come the unchanged cases, namely an empire, a civilization and a gang registered without titles, plus a null faction. Then the lifetime: registering again without titles restores the usual ones, changing the caller's array afterwards has no effect, and each of the three ways of dropping a book forgets its titles. For minor powers, a function that answers for one species and returns null for another should affect only the first.

@@ -44,10 +44,25 @@
         return words is { Length: 9 } ? words[index] : Plain[index];
     }
 
-    /// <summary>The title a charter rank earns: the empire's own titles, the Calcine's weights, the Ossari's guest ranks, else the common ladder topped by the faction's highest level word.</summary>
+    /// <summary>
+    /// The title a registered book's own ladder gives a rank, its last title holding for every rank above;
+    /// null where the book brought no titles or left that one blank.
+    /// </summary>
+    private static string? OwnRankTitle(string? faction, int rank)
+    {
+        if (faction == null || !_rankTitles.TryGetValue(faction, out string[]? titles)) return null;
+        string title = titles[Math.Min(rank, titles.Length) - 1];
+        return string.IsNullOrWhiteSpace(title) ? null : title;
+    }
+
+    /// <summary>
+    /// The title a charter rank earns: the one the book was registered with, if any; else the empire rules' titles,
+    /// the Calcine's weights, the Ossari's guest ranks, or the common ladder topped by the faction's highest level word.
+    /// </summary>
     public static string RankTitle(string faction, int rank)
     {
         if (rank <= 0) return "";
+        if (OwnRankTitle(faction, rank) is { } own) return own;
         if (IsEmpire(faction)) return EmpireRules.Default.RankTitles[Math.Min(rank, EmpireRules.Default.RankTitles.Length) - 1];
         return faction switch
         {
@@ -94,6 +109,8 @@
     private static readonly ConcurrentDictionary<string, FactionDef> _registered = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, string[]> _historyWars = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, string> _civHolders = new(StringComparer.Ordinal);
+    // registered books' own charter titles, rank 1 first; never an empty array
+    private static readonly ConcurrentDictionary<string, string[]> _rankTitles = new(StringComparer.Ordinal);
 
     /// <summary>Whether two factions share a side: the same faction, or both pirate factions.</summary>
     public static bool Allied(string a, string b)
@@ -128,17 +145,30 @@
 
     public static bool IsEmpire(string? id) => id?.StartsWith(EmpirePrefix, StringComparison.Ordinal) == true;
 
-    public static FactionDef Register(Guid alliance, string name, string[] levelWords)
+    /// <summary>
+    /// Register a player-founded empire, replacing what its book held before. <paramref name="rankTitles"/> are its charter
+    /// titles from rank 1 up, the last one holding for every rank above; a blank one, or none at all, keeps the empire rules' title.
+    /// </summary>
+    public static FactionDef Register(Guid alliance, string name, string[] levelWords, string[]? rankTitles = null)
     {
         var def = new FactionDef(EmpireId(alliance), name, FactionKind.Empire, [], 1.0, 1.0, false, levelWords);
         _registered[def.Id] = def;
+        SetRankTitles(def.Id, rankTitles);
         return def;
     }
 
-    /// <summary>Drop a dissolved faction, and the holders that credited their gigs to it.</summary>
+    /// <summary>Keep a copy of a book's own charter titles, or forget the ones it had when there are none.</summary>
+    private static void SetRankTitles(string id, string[]? titles)
+    {
+        if (titles is { Length: > 0 }) _rankTitles[id] = titles.ToArray();
+        else _rankTitles.TryRemove(id, out _);
+    }
+
+    /// <summary>Drop a dissolved faction, its rank titles, and the holders that credited their gigs to it.</summary>
     public static bool Retire(string id)
     {
         if (!_registered.ContainsKey(id)) return false;
+        SetRankTitles(id, null);
         foreach (var (holder, book) in _civHolders)
             if (book == id) _civHolders.TryRemove(holder, out _);
         return _registered.TryRemove(id, out _);
@@ -155,9 +185,11 @@
     /// <summary>
     /// Build one book per "minor power" in the history — every living spacefaring species, wars or not — each at war
     /// with the minor powers <see cref="MinorEnemies"/> names. Books of species no longer listed are dropped.
+    /// <paramref name="rankTitles"/> gives a species id's own charter titles from rank 1 up, the last one holding for
+    /// every rank above; a blank title, or null for the species, keeps the common ladder.
     /// Returns the ids of the books built.
     /// </summary>
-    public static IReadOnlyList<string> RegisterMinorPowers(HistoryRecord history)
+    public static IReadOnlyList<string> RegisterMinorPowers(HistoryRecord history, Func<int, string[]?>? rankTitles = null)
     {
         var ids = new List<string>();
         _historyWars.Clear();
@@ -167,10 +199,14 @@
             string key = MinorPowerId(s.Id);
             _registered[key] = new FactionDef(key, s.Nickname.Length > 0 ? s.Nickname : "a minor power", FactionKind.MinorPower, HistoryWars(key),
                 GainMult: 1.0, LossMult: 1.0, Law: true, Plain);
+            SetRankTitles(key, rankTitles?.Invoke(s.Id));
             ids.Add(key);
         }
         foreach (var k in _registered.Keys.Where(k => IsMinorPower(k) && !ids.Contains(k)).ToArray())
+        {
             _registered.TryRemove(k, out _);
+            SetRankTitles(k, null);
+        }
         return ids;
     }
 
@@ -209,13 +245,19 @@
 
     public static bool IsCiv(string? id) => id?.StartsWith(CivPrefix, StringComparison.Ordinal) == true;
 
-    public static FactionDef RegisterCiv(string id, string name, string holder, FactionKind kind, string[]? wars = null)
+    /// <summary>
+    /// Register a civilization's book, replacing what it held before. <paramref name="rankTitles"/> are its charter titles
+    /// from rank 1 up, the last one holding for every rank above; a blank one, or none at all, keeps the common ladder.
+    /// </summary>
+    public static FactionDef RegisterCiv(string id, string name, string holder, FactionKind kind, string[]? wars = null,
+        string[]? rankTitles = null)
     {
         bool pirate = kind == FactionKind.Pirate;
         // a pirate power takes standing losses harder and gains nothing from other boards
         var def = new FactionDef(id, name, kind, kind == FactionKind.MinorPower ? HistoryWars(id) : (wars ?? []),
             GainMult: pirate ? 1.2 : 1.0, LossMult: pirate ? 1.5 : 1.0, Law: !pirate, Plain);
         _registered[id] = def;
+        SetRankTitles(id, rankTitles);
         if (holder.Length > 0) _civHolders[holder] = id;   // the holder's gigs credit this book
         return def;
     }
@@ -225,17 +267,27 @@
 
     public static bool IsGang(string? id) => id?.StartsWith(GangPrefix, StringComparison.Ordinal) == true;
 
-    public static FactionDef RegisterGang(string id, string name, string[] wars, string[]? levelWords)
-    {
+    /// <summary>
+    /// Register a petty gang's book, replacing what it held before. <paramref name="rankTitles"/> are its charter titles
+    /// from rank 1 up, the last one holding for every rank above; a blank one, or none at all, keeps the common ladder.
+    /// </summary>
+    public static FactionDef RegisterGang(string id, string name, string[] wars, string[]? levelWords,
+        string[]? rankTitles = null)
+    {
+        SetRankTitles(id, rankTitles);
         var def = new FactionDef(id, name, FactionKind.Pirate, wars, GainMult: 1.2, LossMult: 1.5, Law: false, levelWords ?? Plain);
         _registered[id] = def;
         return def;
     }
 
-    /// <summary>Drop every petty-gang book.</summary>
+    /// <summary>Drop every petty-gang book and its rank titles.</summary>
     public static void RetireGangs()
     {
-        foreach (var k in _registered.Keys.Where(IsGang).ToArray()) _registered.TryRemove(k, out _);
+        foreach (var k in _registered.Keys.Where(IsGang).ToArray())
+        {
+            _registered.TryRemove(k, out _);
+            SetRankTitles(k, null);
+        }
     }
 
     /// <summary>The book a holder's power credits its gigs to, or null.</summary>
